Lock on RandomAccessFile and @lock on JNIFile take a timeout in milliseconds but do not honour it. When the region is held by someone else and each retry is slower than expected, the call can block for several times the requested time before it returns false; when the waiting thread is interrupted, it can give up early. Make both methods wait for the time the caller asked for, give or take the last attempt. A timeout of 0 should still mean one second, a negative one should still mean no retries, and interrupts should still not end the wait.

Both lock methods have the same shape. They make one immediate attempt, turn a timeout of 0 into 1000, and then loop while timeout is positive. Each pass subtracts 5 from timeout, sleeps for 5 ms and tries again. The parameter reads like a duration, but the loop never looks at a clock. What it really counts is passes, at an assumed price of 5 ms each.

That price is only right if the sleep lasts exactly 5 ms and the attempt costs nothing. Neither is safe to assume. A sleep of 5 ms is a minimum request, and on a system with a coarse timer it can easily last around 15 ms. The attempt is a call to TryLockRegion on the client in one class and to the handle overload of tryLock in the other. The client one probably involves a round trip to another process or machine, so it may well take longer than the sleep. None of that extra time is charged to the budget.

Suppose a pass really takes 15 ms. With a timeout of 1000 the present loop makes 200 passes, so it returns false after about 3000 ms, three times what was asked. With a timeout of 12 the counter goes 12, 7, 2, -3, which is three retries and about 45 ms. The error grows in proportion to how slow an attempt is, so it is worst exactly when the other side is busy.

There is an error in the other direction too. An interrupt ends the sleep at once and is swallowed, but the pass has already paid its 5. With a timeout of 10, two interrupts in a row use up the whole budget with hardly any time gone by, and the method reports failure although the lock might have come free within the period requested.

The cure is to measure. I take a start reading from java.lang.System.nanoTime just before the loop, keep the requested timeout untouched, and hold what is left in a separate local, remaining. After each failed attempt remaining becomes timeout minus the elapsed milliseconds, and the loop goes on while it is positive. Reading the clock after the attempt means both the sleep and the attempt are charged at their true cost.

I prefer nanoTime to currentTimeMillis because the latter follows the system's wall clock, and a clock adjustment during the wait would stretch or cut it. Only the difference of two nanoTime readings is used, which is what it is meant for. Dividing by 1000000 rounds elapsed time down to whole milliseconds, so rounding can only make the wait a fraction longer and never shorter than requested. Another option would be to subtract a larger constant per pass, but any constant is still a guess about the machine and the client.

The same 15 ms example now behaves. With 1000, after 66 passes 990 ms have gone and 10 remain, so a 67th pass runs and the method returns false at about 1005 ms. With 12, one pass leaves -3 and the loop ends after a single retry, at about 15 ms. If passes do take exactly 5 ms, 1000 still gives 200 retries and 12 still gives three, so a machine that matches the old assumption sees the same number of attempts.

The sleep also needs a small adjustment. With 2 ms left, sleeping a full 5 would overshoot for no benefit, so it sleeps for the smaller of 5 and remaining. Since the loop body only runs with remaining above zero, the argument is always at least 1. An attempt that has already started cannot be cut off from here, so the call can still overrun by the length of that last attempt. That is the best a polling loop can offer, and it is bounded by one pass rather than multiplied by the number of passes.

I have to decide whether the first, immediate attempt counts against the timeout. I leave it out. remaining starts as the full timeout, so any positive timeout is certain to get at least one retry, as it does today. If the first attempt were charged, a short timeout against a slow client might never retry at all. The comments should say this plainly, because the present ones describe the cost of 5 per pass and would become false.

Several things stay as they are on purpose. The substitution of 1000 for 0 is untouched, and the clock logic works from the substituted value. A negative timeout fails the loop condition straight away and returns false. Interrupts are still swallowed: whether they should end the wait is a separate question, and callers may rely on the current answer. The handle is still fetched through GetOpenHandle on every retry, so closing the file in the middle of a wait is noticed at the next attempt as before. I also keep the loop written out in each class, since the two differ in what they call and are deliberately parallel.

What a caller can notice is timing. LockedFileAccess passes its own timeout to Lock, and on a contended region it will now get false sooner whenever passes cost more than 5 ms, after fewer attempts. A caller that unknowingly depended on the longer wait would have to ask for a longer timeout. I think that is right, since the value finally means what it says. Signatures and return values do not change.

A test should use a client whose TryLockRegion always answers false after a fixed delay of, say, 50 ms, call Lock with 200, and check that it returns false after at least 200 ms and well under a second; the present loop would make 40 passes and take over two seconds. Others should check that a negative timeout makes exactly one attempt, that a timeout of 1 still gets a retry, that success on a later attempt returns true promptly, and that repeated interrupts do not make the call return false early.

@@ -165,7 +165,8 @@
 			"java.io.IOException"})]
 		public bool Lock(long position, long size, bool shared, long timeout) {
 			int sharedFlag = shared ? 1 : 0;
-			// First attempt, with no wait; if it succeeds the timeout is never used.
+			// First attempt, with no wait; if it succeeds the timeout is never used. The time it
+			// takes is not counted, so every positive timeout gets at least one retry.
 			if (client.TryLockRegion(this.GetOpenHandle(), position, size, sharedFlag != 0)) {
 				return true;
 			}
@@ -173,24 +174,28 @@
 			if (timeout == 0) {
 				timeout = 1000L;
 			}
-			// Each pass costs 5 from the budget and sleeps 5 ms. For example, 12 runs three
-			// retries (12→7→2→-3), and 1000 runs up to 200. A negative timeout makes no retries
-			// and returns false.
-			while(timeout > 0) {
-				timeout -= 5;
+			// The timeout is measured on the clock, so a slow sleep or a slow answer from the
+			// client uses it up too. For example, when a pass takes 15 ms, 12 runs one retry and
+			// 1000 runs 67. A negative timeout makes no retries and returns false.
+			long start = java.lang.System.nanoTime();
+			long remaining = timeout;
+			while(remaining > 0) {
 				// An interrupt is swallowed and the retry goes on, so this method cannot be cut
-				// short by interrupting the thread.
+				// short by interrupting the thread; only the time that really passed is charged.
 				try {
-					java.lang.Thread.sleep(5L);
+					// Sleeps 5 ms, or less when less than that is left.
+					java.lang.Thread.sleep(global::System.Math.Min(5L, remaining));
 				}
 				catch (global::java.lang.InterruptedException) {
 				}
 				// The handle is checked again on every retry, so closing the file during the wait
 				// ends the loop with an IOException.
-				if (!client.TryLockRegion(this.GetOpenHandle(), position, size, sharedFlag != 0)) {
-					continue;
-				}
-				return true;
+				if (client.TryLockRegion(this.GetOpenHandle(), position, size, sharedFlag != 0)) {
+					return true;
+				}
+				// Read after the attempt, so both the sleep and the client call are counted.
+				// Elapsed time is rounded down to whole ms, so the wait is never cut short.
+				remaining = timeout - (java.lang.System.nanoTime() - start) / 1000000L;
 			}
 			return false;
 		}
@@ -409,24 +414,29 @@
 			if (tryLock(GetOpenHandle(), position, size, sharedFlag != 0)) {
 				return true;
 			}
-			// Same retry rule as RandomAccessFile.Lock: 0 means 1000 ms, and each retry costs 5
-			// and sleeps 5 ms.
+			// Same retry rule as RandomAccessFile.Lock: 0 means 1000 ms, the timeout is measured on
+			// the clock from after the first attempt, and each retry sleeps at most 5 ms before it
+			// tries again.
 			if (timeout == 0) {
 				timeout = 1000L;
 			}
-			while(timeout > 0) {
-				timeout -= 5;
+			long start = java.lang.System.nanoTime();
+			long remaining = timeout;
+			while(remaining > 0) {
+				// An interrupt only ends this one sleep; the loop goes on until the time is up.
 				try {
-					java.lang.Thread.sleep(5L);
+					java.lang.Thread.sleep(global::System.Math.Min(5L, remaining));
 				}
 				catch (global::java.lang.InterruptedException) {
 				}
 				// The open handle is fetched again on each retry, so closing the file during the
 				// wait throws.
-				if (!tryLock(GetOpenHandle(), position, size, sharedFlag != 0)) {
-					continue;
-				}
-				return true;
+				if (tryLock(GetOpenHandle(), position, size, sharedFlag != 0)) {
+					return true;
+				}
+				// Read after the attempt, so the time spent in tryLock is counted as well as the
+				// sleep.
+				remaining = timeout - (java.lang.System.nanoTime() - start) / 1000000L;
 			}
 			return false;
 		}
